The lowering of other playback while a master player is set goes wrong in several ways. Only the player in front when the master is set gets lowered, so anything that starts or resumes afterwards plays over the master at full volume. Clearing the master when none is set quarters the front player's volume for no reason, again on each repeat. The master can even lower itself, and a volume chosen during the lowering is overwritten. Lowering should follow whichever player is in front, never touch the master, and always leave each player at its proper volume.

The MasterPlayer setter treats lowering as something that happens once. When the master goes from null to a player, it takes CurrentPlayer, remembers it in mLastVolumePlayer with its volume in miLastVolume, and divides that volume by four. When the master goes back to null, it writes miLastVolume back. Nothing between those two moments looks at the lowering again, although the whole class is about a queue whose front changes.

That gap shows as soon as a player is added. Take a front player A at 83 and a master M that is not queued. Setting M brings A to 20. If B at 60 is now added, A is paused and B becomes the front player, still at 60. B therefore competes with the master at full volume, while A, which is silent anyway, is the one that stays lowered. An empty queue has the same flaw: setting the master lowers nobody, and the first player to arrive is never lowered.

Removal has the mirror problem. If B is in front when M is set, B drops to 15 and A waits behind it at 83. Removing B resumes A at 83, over the master. B meanwhile leaves the queue at 15 and stays there until the master is cleared, so anyone who plays it again before then starts from a volume nobody chose.

The second defect is in the first branch of the setter. It tests only that mMasterPlayer is null, not that value is something. Assigning null with no master set enters that branch, stores null again and then lowers the front player. The comment above the branch says that only null-to-set and set-to-null changes do anything, and the code does not honour that.

This is easy to reach, because a player's own setter passes either itself or null to MasterPlayer, so switching the flag off on a player that never had it is enough. With A at 83, the first such call gives 20 and the second gives 5. The second call also overwrites miLastVolume with 20, so the 83 is gone for good. Setting and clearing a real master afterwards only takes A from 5 to 1 and back to 5.

The common cause is that the code reacts to transitions instead of stating which player ought to be lowered. I want that stated in one place: with a master set, it is the front player, unless that player is the master; otherwise it is nobody. One routine then compares this answer with mLastVolumePlayer, does nothing if they agree, and otherwise restores the old player and lowers the new one. The setter, Add and Remove all call it once they have changed their own state.

The obvious smaller fix is to add a value check to the setter and copy the lowering lines into Add and Remove. I prefer not to, because each copy has to know whether a player is already lowered, and getting that wrong quarters a volume twice or saves an already lowered volume as the real one. Comparing against the remembered player rules both out. I also see no need for saved volumes per queued player: only the front player is ever lowered, so one remembered player is sufficient.

Exempting the master matters more once the lowering follows the front. Today a master that is in front when it is set quarters its own volume. If I followed the front blindly, a master added after being set would suffer the same, which defeats its purpose. So while the master is in front, nobody is lowered. The player it displaced is paused and gets its volume back, and it is lowered again when it returns to the front with the master still set.

Order matters for what is heard. In Add, the old front is paused before the queue changes, so updating after the insertion restores a player that has already been told to pause. In Remove, the update goes before the check for a paused front player, so that player is already at a quarter when it continues. The other way round, it would start with a short burst at full volume.

Restoring also needs more care than writing miLastVolume back. If someone sets A to 50 while it is lowered to 20, clearing the master today puts it at 83 and the choice is lost. I remember what the player reports immediately after lowering and restore only if it still reports that. Reading the value back, instead of assuming the quarter, covers a player that adjusts what it is given. Volume messages change the shared factor, so they should not look like a new choice, provided a player's Volume does not include that factor; that is probably so, but worth checking.

One ambiguity remains. If the volume chosen during the lowering happens to equal the lowered value, it cannot be told apart from no choice, and the player goes back to 83. Telling them apart would need the players to report each assignment, which is far too much for such a rare coincidence. The integer division stays as it is: a volume of 3 lowers to 0 and returns to 3, since the saved value is restored and not multiplied back.

Replaying the earlier cases under the new behaviour: with A at 83 and M set, A is at 20. Adding B at 60 puts A back at 83 and B at 15. Removing B gives B its 60 and lowers A to 20 before it is resumed, and clearing M leaves A at 83. Clearing the master when none is set finds nobody to lower and nobody lowered, so A stays at 83 however often it is repeated.

Some things deliberately stay. Assigning a different master while one is set is still ignored, because null carries no hint of who is releasing and a handover would raise questions this work need not settle. Without a master, Add and Remove never touch a Volume, so ordinary use sees no extra setter calls. One visible difference is that a lowered player regains its volume when it is removed, not when the master is cleared. If a player removes itself just before it stops sounding, that could be briefly audible, so the order in the player class should be checked.

Tests should use simple fake players with a plain Volume and pin the sequence with A, B and M value by value, including the volume A has at the moment it is told to continue. Further cases are a repeated null assignment, a master that is itself in front, a player added to an empty queue while a master is set, and a volume of 50 chosen during the lowering that survives it. Since all this state is static, each test has to clear the master and remove its players, or it will disturb the next one.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static stack of audio players where index 0 is the active one. Adding a player pauses
  * the current front and moves the new one to the front, and removing a player resumes whichever
- * one is left in front. A master player, while set, lowers the front player's volume. Volume
+ * one is left in front. While a master player is set, the front player's volume is lowered, unless
+ * the front player is the master itself. The lowering moves along whenever the front changes, and
+ * a player that is no longer lowered gets its own volume back. Volume
  * messages change a shared factor, and every other message goes to the front player.
  */
 using System;
@@ -44,8 +46,23 @@
 
 
         static Interfaces.Audio mMasterPlayer = null;
+        /// <summary>
+        /// The volume mLastVolumePlayer had before it was lowered.
+        /// </summary>
         static int miLastVolume;
+        /// <summary>
+        /// The volume mLastVolumePlayer reported right after it was lowered. If it reports
+        /// anything else later on, its volume has been set by someone in the meantime.
+        /// </summary>
+        static int miLoweredVolume;
+        /// <summary>
+        /// The player that is lowered at the moment, or null.
+        /// </summary>
         static Interfaces.Audio mLastVolumePlayer = null;
+
+        /// <summary>
+        /// While this is set, whichever other player is in front plays at a quarter of its volume.
+        /// </summary>
         public static MelmeZo.Interfaces.Audio MasterPlayer {
             get { return mMasterPlayer; }
             set 
@@ -55,34 +72,77 @@
                 if (mMasterPlayer == null)
                 {
                     mMasterPlayer = value;
-                    if (CurrentPlayer != null)
-                    {
-                        mLastVolumePlayer = CurrentPlayer;
-                        miLastVolume = CurrentPlayer.Volume;
-                        // Integer quarter of the volume, e.g. 83 becomes 20; the old value is
-                        // saved for restoring later.
-                        CurrentPlayer.Volume=CurrentPlayer.Volume / 4;
-                    }
+                    // If value is null as well, there is still no master and nothing is lowered.
+                    UpdateLoweredPlayer();
                 }
                 else if (value == null)
                 {
                     mMasterPlayer = null;
-                    // Restores the saved volume to the player that was lowered, even if it is no
-                    // longer in front.
-                    if (mLastVolumePlayer != null) mLastVolumePlayer.Volume = miLastVolume;
-                    mLastVolumePlayer = null;
+                    // Without a master nobody is to be lowered, so this only restores.
+                    UpdateLoweredPlayer();
                     
                 }
                 
             }
         }
 
+        /// <summary>
+        /// The player that ought to be lowered right now. Null without a master, with an empty
+        /// queue, or while the master itself is in front.
+        /// </summary>
+        private static Interfaces.Audio PlayerToLower
+        {
+            get
+            {
+                if (mMasterPlayer == null || CurrentPlayer == mMasterPlayer) return null;
+                return CurrentPlayer;
+            }
+        }
+
+        /// <summary>
+        /// Has to run after every change of the master or of the front player. Does nothing if the
+        /// right player is lowered already, so no volume is ever lowered twice.
+        /// </summary>
+        private static void UpdateLoweredPlayer()
+        {
+            Interfaces.Audio target = PlayerToLower;
+            if (target == mLastVolumePlayer) return;
+
+            RestoreLoweredPlayer();
+            if (target != null) LowerPlayer(target);
+        }
+
+        private static void LowerPlayer(Interfaces.Audio a)
+        {
+            mLastVolumePlayer = a;
+            miLastVolume = a.Volume;
+            // Integer quarter of the volume, e.g. 83 becomes 20; the old value is saved for
+            // restoring later.
+            a.Volume = miLastVolume / 4;
+            miLoweredVolume = a.Volume;
+        }
+
+        private static void RestoreLoweredPlayer()
+        {
+            if (mLastVolumePlayer == null) return;
+
+            Interfaces.Audio lowered = mLastVolumePlayer;
+            mLastVolumePlayer = null;
+            // A volume that was set while the player was lowered is kept.
+            if (lowered.Volume == miLoweredVolume) lowered.Volume = miLastVolume;
+        }
+
+
         public static bool IsPaused
         {
             get { return CurrentPlayer != null && CurrentPlayer.IsPaused; }
         }
 
 
+        /// <summary>
+        /// Puts a player in front. While a master is set, the lowering passes from the old front
+        /// player to the new one.
+        /// </summary>
         public static void Add(Interfaces.Audio a)
         {
             // Re-adding the front player does nothing, so it is not paused.
@@ -93,12 +153,20 @@
             // appearing twice.
             if (PlayerQueue.Contains(a)) { PlayerQueue.Remove(a); }
             PlayerQueue.Insert(0, a);
-        }
-
-
+            // The old front player has been paused by now, so restoring its volume is not heard.
+            UpdateLoweredPlayer();
+        }
+
+
+        /// <summary>
+        /// Takes a player out of the queue. If it was lowered, it gets its volume back, and the
+        /// player left in front is lowered in its place while a master is set.
+        /// </summary>
         public static void Remove(Interfaces.Audio a)
         {
             if (PlayerQueue.Contains(a)) { PlayerQueue.Remove(a); }
+            // Comes before resuming, so that the new front player does not start at full volume.
+            UpdateLoweredPlayer();
             // Only a paused front player is resumed.
             if (PlayerQueue.Count > 0 && PlayerQueue[0].IsPaused)
             {
